Two of the older levels' test scenes do not hold what they describe. LettingGo's background should be a tiled strip but is only given a size, which a plain sprite ignores. Map2's fake dates should stand in a row, yet nothing places them, so they can lie on top of each other. Both scenes should really be laid out as described, so tests run against a believable scene.

Both scenes have the same fault: the comment above the method promises a layout that the code never completes. In LettingGo the comment calls the walk's background a tiled strip, but the method only assigns `size` on the `SpriteRenderer`. Unity uses that size only when the draw mode is sliced or tiled; in the default simple mode the sprite is drawn at its own dimensions. In Map2 the fake dates are said to be in a row of their own, but the loop only parents them under a "Dates" object with `SetParent(..., false)`, which keeps whatever local position each one already has.

Take two dates that both start at a local position of zero. Today they end up at exactly the same point, the origin of "Dates", which is itself never placed. With the new lines they stand at x = -60 and x = 60, and three dates would stand at -120, 0 and 120. For LettingGo, a background in simple mode given a size of 8 by 4 still shows at the sprite's own dimensions today; once its draw mode is tiled, it covers the eight units by four that the method asks for.

For the background I set `drawMode` before `size`, because switching the mode can reset the size, and the explicit value has to be the one that remains. Scaling the transform would also make it wider, but it would stretch the picture rather than repeat it, and anything parented to the background would be scaled with it. The 8 by 4 itself is sound, so I leave it alone.

For the dates I place each one by its index, centred on the row's origin, so the arrangement holds for any number of them: a single date lands at x = 0 and an empty array simply lays nothing. A horizontal layout group would be the usual UI answer, but it depends on a layout rebuild and on each date's own size, which is more machinery than a test scene needs. The row moves up 300 in the canvas's own units so the dates are less likely to lie over the photos in the middle. I set the position after parenting, since it is meant relative to the row. Any offset a date brings with it is replaced, which is intended here.

The deprecated level tests load both scenes through these methods, and the signatures stay as they are, so those calls still compile. What still has to be checked is whether either level sets the background's draw mode or moves the dates itself when it starts; if so, the level's own values probably win, as they should. A test on LettingGo should pin the tiled draw mode together with the size of 8 by 4. One on Map2 should pin that no two dates share an x while all of them share a y, before the level has had any reason to move them.

@@ -32,13 +32,17 @@
         EngineHost.Play(0.1f, Program.FrameTime);
     }
 
-    // The walk's background, a tiled strip; the end region frames the whole beach below; the camera rig
-    // framing the walk, the start button below her and the end button at the foot of the end region.
+    // The walk's background, tiled into a strip eight units by four; the end region frames the whole
+    // beach below; the camera rig framing the walk, the start button below her and the end button at
+    // the foot of the end region.
     public static void LettingGo(GameObject[] roots)
     {
         var level = SceneFile.Root<LettingGoLevel>(roots);
         Framed(roots);
-        ((SpriteRenderer)SceneFile.Get(level, "_background")).size = new Vector2(8f, 4f);
+        // The mode first: a simple sprite ignores its size.
+        var background = (SpriteRenderer)SceneFile.Get(level, "_background");
+        background.drawMode = SpriteDrawMode.Tiled;
+        background.size = new Vector2(8f, 4f);
         ((Component)SceneFile.Get(level, "_endCameraRegion")).transform.position = new Vector3(0f, -2f);
         ((Component)SceneFile.Get(level, "_startButton")).transform.position = new Vector3(0f, -0.35f);
         ((Component)SceneFile.Get(level, "_endButton")).transform.position = new Vector3(0f, -2.35f);
@@ -84,13 +88,21 @@
         return canvas.transform;
     }
 
-    // The photos, each pinned by its dot; its fake dates in a row of their own on the canvas.
+    // The photos, each pinned by its dot; the fake dates side by side in a row of their own on the
+    // canvas, centred above the photos' dots.
     public static void Map2(GameObject[] roots)
     {
+        const float spacing = 120f;
         var level = SceneFile.Root<Map2Level>(roots);
         Intro(level);
-        var dates = SceneFile.Add(PhotoCanvas(level, PuzzleScenes.Photo), "Dates");
-        foreach (var date in (RectTransform[])SceneFile.Get(level, "_fakeDates")) date.SetParent(dates.transform, false);
+        var row = SceneFile.Add(PhotoCanvas(level, PuzzleScenes.Photo), "Dates").transform;
+        row.localPosition = new Vector3(0f, 300f);
+        var dates = (RectTransform[])SceneFile.Get(level, "_fakeDates");
+        for (int i = 0; i < dates.Length; i++)
+        {
+            dates[i].SetParent(row, false);
+            dates[i].localPosition = new Vector3((i - (dates.Length - 1) / 2f) * spacing, 0f);
+        }
     }
 
     // The camera rig framing the map; the photo apps, each at its dot, its photo touched on its own
